The keywords dialog opens in the center of the screen, but it loses that position as soon as its content changes size while it is open. It then grows only to the right and downwards, so it sits off-center, and a tall view can push its lower part below the visible screen. When the size changes, the dialog should stay centered on the point where it was, including after the user has moved it, and should remain inside the usable area of its screen. Opening the dialog should work as it does today.

The constructor sets StartPosition to CenterScreen and registers KeywordsForm_Layout for the Layout event. In that handler the form takes the size of its first child through `this.ClientSize = this.Controls[0].Size`. These two statements do not cooperate. StartPosition is a one-time instruction that Windows Forms uses when it first places the window, whereas the handler can run whenever the control tree is reorganized, as its own summary says.

Assigning ClientSize leaves Location alone, so the upper left corner stays fixed and all growth goes to the right and down. If the child gets its final size before the window exists, nobody notices, because the centering already uses that size. If the child changes afterwards, nothing corrects the position. When and how often that happens depends on the view that supplies the child, which I still have to check, but the summary clearly expects it.

Take a working area of 1920 by 1040 starting at (0, 0) and a form with outer size 320 by 460 at (800, 290), which is exactly centered. If the child now needs an outer size of 620 by 900, the present code keeps the form at (800, 290). Its center moves to x = 1110 and its bottom edge lands at 1190, which is 150 pixels below the working area. With the new code the left edge becomes 800 + (320 - 620) / 2 = 650 and the top becomes 290 + (460 - 900) / 2 = 70. The form is centered again and ends at 970.

The obvious alternative is to call CenterToScreen after each resize. I decide against it because it would pull the dialog back to the middle of the screen after the user has dragged it aside. Keeping the center of the previous bounds gives the same result for a dialog that was never moved, and it respects the user's choice otherwise. It needs no extra state either: the handler only has to read Bounds just before it assigns ClientSize.

Keeping the center is not enough near an edge, so the location is also limited to the working area, which I get from Screen.GetWorkingArea for the old bounds. That picks the screen the dialog is already on, which matters with several monitors. For example, if the 320 by 460 form has been dragged to (1500, 500) and grows to 620 by 900, its centered location would be (1350, 280), and it would cross the right and bottom edges. The limits move it to (1300, 140), where it just fits. If the form is larger than the working area, it cannot fit, so the left and top limits are applied last. An outer height of 1100 therefore gives a top of 0, and the caption stays reachable.

The move must happen only when there is a position worth keeping. Before the handle is created, StartPosition still has to place the form, so the handler checks IsHandleCreated and otherwise only sets the size, as it does now. It also compares the outer size before and after the assignment. A layout pass that does not change the size therefore does not move the form, even if the user has parked it partly off the screen.

I put the arithmetic in a private static method that takes the old bounds and the new size, which keeps the handler short. It uses Math, so the file needs the System namespace. The public surface does not change: StudyView creates the form with the parameterless constructor and disposes it, and both keep working. The comments at StartPosition and in the handler's summary should explain how the two share the placement.

A test should show the form, resize its first child and check that the center stays put within a pixel, since the halving is integer division. Further cases should cover a form moved close to the lower right corner, a child taller than the working area, and a layout pass without a size change, which must leave Location untouched. Resizing the child before the form is shown should still give a normally centered dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 			// closes the dialog from any field.
 			KeyPreview = true;
 			this.KeyPress += new KeyPressEventHandler(this.KeywordsForm_KeyPress);
+			// CenterScreen places the form only once, with the size it has at that moment.
+			// KeywordsForm_Layout corrects the location when the size changes later.
 			StartPosition = FormStartPosition.CenterScreen;
 			Layout += new LayoutEventHandler(this.KeywordsForm_Layout);
 		}
@@ -68,6 +71,8 @@
         /// accopmplished by registering the Layout event.
         /// Layout is raised via OnLayout on the "parent" of the changed control,
         /// so this is sufficient to regognize a changed size.
+        /// A form that is already placed on the screen keeps its center when its size changes,
+        /// as far as the working area of the screen allows it.
         /// </summary>
         private void KeywordsForm_Layout(object sender, LayoutEventArgs e)
         {
@@ -79,9 +84,36 @@
             {
                 // The dialog is sized to its first child control, so that control must be added
                 // first.
+                Rectangle oldBounds = this.Bounds;
                 this.ClientSize = this.Controls[0].Size;
+                // Without a window handle the form has not been placed yet. StartPosition will
+                // do that with the size set here.
+                if (this.IsHandleCreated && this.Size != oldBounds.Size)
+                    this.Location = GetLocationForSize(oldBounds, this.Size);
             }
             base.ResumeLayout();
         }
+
+
+        /// <summary>
+        /// Returns the location at which a form of the size newSize has the same center as
+        /// oldBounds. The location is corrected if the form would leave the working area of
+        /// the screen that contains oldBounds.
+        /// </summary>
+        private static Point GetLocationForSize(Rectangle oldBounds, Size newSize)
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(oldBounds);
+            int left = oldBounds.Left + (oldBounds.Width - newSize.Width) / 2;
+            int top = oldBounds.Top + (oldBounds.Height - newSize.Height) / 2;
+
+            // The left and top limits are applied last: if the form is larger than the working
+            // area, its upper left corner and its caption must stay reachable.
+            left = Math.Min(left, workingArea.Right - newSize.Width);
+            left = Math.Max(left, workingArea.Left);
+            top = Math.Min(top, workingArea.Bottom - newSize.Height);
+            top = Math.Max(top, workingArea.Top);
+
+            return new Point(left, top);
+        }
     }
 }
